Every texture overlay holds two full-size render textures for as long as it lives: the output, and an intermediate that only carries the coloured blend texture from the first pass to the second. Between redraws the intermediate is dead weight, and with the blend colour disabled it is still allocated at the base texture's size and never drawn into. With large textures and many overlays this doubles the render target memory. An overlay should hold only its output between updates, and use no intermediate when the blend colour is disabled. The composited output must look the same.

Initialize creates two ARGB32 render textures, renderTexture1 and renderTexture2, both at 1x1. Update then compares each of them with the base texture and replaces it with one of the base texture's size when the dimensions differ. Both are held through ReferenceCounted fields until Dispose. Only renderTexture2 is ever handed out, through textureOutput.OutputTexture; renderTexture1 never leaves the class.

The lifetime of renderTexture1 is far longer than its use. The color pass blits into it, the texture pass reads it as "_BlendTexture", and after that nothing needs its contents: the next redraw with the blend color enabled draws the color pass again before reading it. So a value that matters for two consecutive blits is stored for the whole life of the plugin, at the full size of the base texture.

The disabled case is worse. The size check on renderTexture1 does not look at BlendColorDisabled, so the texture is allocated at full size even when the color pass is skipped. In that case "_BlendTexture" gets the raw blend texture, and the only remaining use of renderTexture1 is as the source argument of the last Blit. That source holds either nothing meaningful or, if the color pass ran earlier, an old result.

Take a 2048x2048 base texture with BlendColorDisabled set to true. At four bytes per pixel each ARGB32 target is 16 MiB, so the plugin now holds 32 MiB after its first Update, and half of that is never drawn into. With the new code it holds renderTexture2 alone, 16 MiB, and takes nothing extra during the redraw. GraphTextureBuilder does set BlendColorDisabled from its overlayColorDisable value, so this is a state the program really reaches.

With the same base texture and the blend color enabled, the present code also holds 32 MiB between updates. Under the new code Update asks for a temporary 2048x2048 target, draws the color pass into it, reads it in the texture pass and gives it back. The peak during one redraw stays at 32 MiB, but ten overlays redrawn one after another can reuse the same pooled texture instead of keeping ten intermediates, which is 160 MiB at this size.

I choose RenderTexture.GetTemporary and ReleaseTemporary because this is exactly what they are for: a short-lived target of a given size and format. The alternative that the code suggests is to keep the field and create it lazily only when the blend color is enabled. That fixes the disabled case, but it leaves the idle memory in the common one, and it raises the question of when to drop the texture if BlendColorDisabled is switched on later. A temporary has no such state to manage.

Creating and destroying a plain RenderTexture inside each Update would give the same lifetime, but it pays for an allocation on every redraw. That hurts when someone drags a color value and the overlay redraws continuously. The pool keeps a released texture around for a short while, so a run of redraws at one size should mostly get the same one back.

The temporary has to behave like the texture it replaces. I request the same depth of 0 and the same ARGB32 format, and leave the color space conversion at its default, as the present constructor call does. A pooled texture may still carry sampling settings from whoever used it last, so I set bilinear filtering and clamped wrapping explicitly. Those are the defaults of a newly created RenderTexture, and the present code never sets anything else on renderTexture1.

The contents of a pooled texture are undefined when it is handed out. That is safe as long as the ColorOverlay material writes every pixel rather than blending with what is already there. The present code already draws repeatedly into renderTexture1 without clearing it, so the shader is probably opaque, but I want to confirm that in the shader itself before relying on it.

The last Blit needs a new source once renderTexture1 is gone. I keep one local, overlayTexture, which is the raw blend texture by default and the temporary once the color pass has run, and I use it both for "_BlendTexture" and as the Blit source. With the blend color enabled this matches today, where both are renderTexture1.Body. With it disabled the source becomes the blend texture instead of an undrawn target. If the TextureOverlay shader reads its main texture at all, that would be a difference, so this also has to be checked; it probably takes its inputs from the two named properties.

A borrowed texture must go back even if something fails in between. The keyword expressions call Remove on the enum name with the length of "Composition", which throws if the name is shorter than that, for example for an undefined numeric value such as 99. Today that exception leaks nothing, since the field still owns the texture. With a temporary it would lose one on every attempt, so both passes sit in a try block and the release is in finally. The exception itself still reaches the caller.

Around this, renderTexture1 disappears from the fields, from Initialize, from the resize checks and from Dispose. The handling of renderTexture2 stays as it is: same resize condition, same reassignment of textureOutput.OutputTexture, same wrap modes copied from the base. I leave its name alone, since renaming it would touch many more places and change nothing. The comments that speak of two targets, or of several reference counts in Dispose, need to say one.

Nothing changes for code that builds overlays: the properties, the input keys and the output key are untouched, and Update still flags the output and calls NotifyUpdated after a redraw. The one thing that somebody may notice is in a memory profiler, where a texture named IntermediateTexture no longer appears, because a temporary carries whatever name the pool gives it.

A test should render a small base and blend pair, say 4x2, with the blend color enabled and again with it disabled, and compare the output pixels with those from the present code. It should also switch BlendColorDisabled between two updates of one instance, to show that no earlier color result leaks into the output. Finally, counting the live RenderTexture objects after Update with the blend color disabled should show a single one belonging to the overlay.

@@ -1,11 +1,11 @@
 /*
  * Composites a blend texture over a base texture into an output render texture. When the blend
- * color is enabled, the first pass uses the ColorOverlay material to draw into an intermediate
+ * color is enabled, the first pass uses the ColorOverlay material to draw into a temporary
  * render texture, and the second pass uses the TextureOverlay material to combine the base texture
- * with that intermediate (or with the raw blend texture) into the output. Initialize must run
- * first to create both targets and register the two inputs and the output. Update reads the
- * inputs, resizes the targets to match the base texture and redraws, and Dispose releases both
- * targets.
+ * with that temporary (or with the raw blend texture) into the output. The temporary is held only
+ * while a redraw is running. Initialize must run first to create the output target and register
+ * the two inputs and the output. Update reads the inputs, resizes the output target to match the
+ * base texture and redraws, and Dispose releases the output target.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,12 +41,8 @@
         private PluginInput blendTextureInput;
         private PluginTextureOutput textureOutput;
         /// <summary>
-        /// Intermediate target for the color pass. It is replaced with one of the base texture's
-        /// size whenever the sizes differ.
-        /// </summary>
-        private ReferenceCounted<RenderTexture> renderTexture1;
-        /// <summary>
-        /// Output target exposed through textureOutput.
+        /// Output target exposed through textureOutput. It is the only target kept between updates,
+        /// and it is replaced with one of the base texture's size whenever the sizes differ.
         /// </summary>
         private ReferenceCounted<RenderTexture> renderTexture2;
 
@@ -77,13 +73,6 @@
         {
             // Starts at 1x1. Update recreates it at the base texture's size before it is first
             // drawn into.
-            renderTexture1 =
-                new ReferenceCounted<RenderTexture>(
-                    new RenderTexture(1, 1, 0, RenderTextureFormat.ARGB32),
-                    DeleterUtil.RenderTextureReleaseDestroyDeleter);
-            renderTexture1.Body.Create();
-            renderTexture1.Body.name = "IntermediateTexture";
-
             renderTexture2 =
                 new ReferenceCounted<RenderTexture>(
                     new RenderTexture(1, 1, 0, RenderTextureFormat.ARGB32),
@@ -194,17 +183,6 @@
 
             // Example: a 512x256 base texture against the initial 1x1 target causes the old
             // reference to be given up and a 512x256 target to be created.
-            if (renderTexture1.Body.width != baseTexture.TextureBody.Body.width || renderTexture1.Body.height != baseTexture.TextureBody.Body.height)
-            {
-                renderTexture1.DecrementReferenceCount();
-
-                renderTexture1 =
-                    new ReferenceCounted<RenderTexture>(
-                        new RenderTexture(baseTexture.TextureBody.Body.width, baseTexture.TextureBody.Body.height, 0, RenderTextureFormat.ARGB32),
-                        DeleterUtil.RenderTextureReleaseDestroyDeleter);
-                renderTexture1.Body.Create();
-            }
-
             if (renderTexture2.Body.width != baseTexture.TextureBody.Body.width || renderTexture2.Body.height != baseTexture.TextureBody.Body.height)
             {
                 renderTexture2.DecrementReferenceCount();
@@ -223,32 +201,50 @@
             renderTexture2.Body.wrapModeU = baseTexture.TextureBody.Body.wrapModeU;
             renderTexture2.Body.wrapModeV = baseTexture.TextureBody.Body.wrapModeV;
 
-            if (!BlendColorDisabled)
-            {
-                colorOverlayMaterial.SetTexture("_BaseTexture", blendTexture.TextureBody.Body);
-                colorOverlayMaterial.SetColor("_BlendColor", BlendColor);
-                colorOverlayMaterial.SetVector("_Area", new Vector4(Area.xMin, Area.yMin, Area.xMax, Area.yMax));
-                // Example: a mode named CompositionSoftLight with clipping on yields the keywords
-                // "_CLIPPING" and "_COMP_SOFT_LIGHT". With clipping off, the null entry is
-                // filtered out and only the mode keyword remains.
-                colorOverlayMaterial.shaderKeywords =
-                    new[] { Clipping1 ? "_CLIPPING" : null, "_COMP_" + ToUpperSnakeCase(CompositionMode1.ToString().Remove(0, "Composition".Length)) }
+            // The colored blend texture is read only by the texture pass below, so it is borrowed
+            // from Unity's temporary pool for this redraw. When the blend color is disabled,
+            // nothing is borrowed and the raw blend texture is used directly.
+            Texture overlayTexture = blendTexture.TextureBody.Body;
+            RenderTexture coloredTexture = null;
+            try
+            {
+                if (!BlendColorDisabled)
+                {
+                    coloredTexture = RenderTexture.GetTemporary(
+                        renderTexture2.Body.width, renderTexture2.Body.height, 0, RenderTextureFormat.ARGB32);
+                    // A pooled texture may still carry the sampling settings of its last user.
+                    coloredTexture.filterMode = FilterMode.Bilinear;
+                    coloredTexture.wrapMode = TextureWrapMode.Clamp;
+
+                    colorOverlayMaterial.SetTexture("_BaseTexture", blendTexture.TextureBody.Body);
+                    colorOverlayMaterial.SetColor("_BlendColor", BlendColor);
+                    colorOverlayMaterial.SetVector("_Area", new Vector4(Area.xMin, Area.yMin, Area.xMax, Area.yMax));
+                    // Example: a mode named CompositionSoftLight with clipping on yields the
+                    // keywords "_CLIPPING" and "_COMP_SOFT_LIGHT". With clipping off, the null
+                    // entry is filtered out and only the mode keyword remains.
+                    colorOverlayMaterial.shaderKeywords =
+                        new[] { Clipping1 ? "_CLIPPING" : null, "_COMP_" + ToUpperSnakeCase(CompositionMode1.ToString().Remove(0, "Composition".Length)) }
+                            .Where(x => x != null).ToArray();
+                    Graphics.Blit(baseTexture.TextureBody.Body, coloredTexture, colorOverlayMaterial);
+                    overlayTexture = coloredTexture;
+                }
+
+                textureOverlayMaterial.SetTexture("_BaseTexture", baseTexture.TextureBody.Body);
+                textureOverlayMaterial.SetTexture("_BlendTexture", overlayTexture);
+                textureOverlayMaterial.SetVector("_Area", new Vector4(Area.xMin, Area.yMin, Area.xMax, Area.yMax));
+                textureOverlayMaterial.shaderKeywords =
+                    new[] { Clipping2 ? "_CLIPPING" : null, "_COMP_" + ToUpperSnakeCase(CompositionMode2.ToString().Remove(0, "Composition".Length)) }
                         .Where(x => x != null).ToArray();
-                Graphics.Blit(baseTexture.TextureBody.Body, renderTexture1.Body, colorOverlayMaterial);
-            }
-
-            textureOverlayMaterial.SetTexture("_BaseTexture", baseTexture.TextureBody.Body);
-            // When the blend color is disabled, the raw blend texture is used directly and
-            // renderTexture1 is not drawn this update.
-            textureOverlayMaterial.SetTexture("_BlendTexture",
-                BlendColorDisabled
-                    ? blendTexture.TextureBody.Body
-                    : renderTexture1.Body);
-            textureOverlayMaterial.SetVector("_Area", new Vector4(Area.xMin, Area.yMin, Area.xMax, Area.yMax));
-            textureOverlayMaterial.shaderKeywords =
-                new[] { Clipping2 ? "_CLIPPING" : null, "_COMP_" + ToUpperSnakeCase(CompositionMode2.ToString().Remove(0, "Composition".Length)) }
-                    .Where(x => x != null).ToArray();
-            Graphics.Blit(renderTexture1.Body, renderTexture2.Body, textureOverlayMaterial);
+                Graphics.Blit(overlayTexture, renderTexture2.Body, textureOverlayMaterial);
+            }
+            finally
+            {
+                // Returned even when a pass throws, so a failed redraw does not leak it.
+                if (coloredTexture != null)
+                {
+                    RenderTexture.ReleaseTemporary(coloredTexture);
+                }
+            }
 
             // Flags the output as changed so its dependents update, then reports the update.
             textureOutput.NeedsUpdateDependents = true;
@@ -266,13 +262,12 @@
 
         public void Dispose()
         {
-            // The guard makes repeated Dispose calls harmless, so each reference count is
+            // The guard makes repeated Dispose calls harmless, so the output's reference count is
             // decremented only once.
             if (disposed) return;
 
             disposed = true;
 
-            renderTexture1.DecrementReferenceCount();
             renderTexture2.DecrementReferenceCount();
         }
     }
